The colour rules (CR, CS and CM) only understand a colour written as bare hex digits such as "ff0000". Many answers and many expected values come in other common forms: "#ff0000", "0xff0000", a decimal triple like "255,0,0", or "rgb(255, 0, 0)". Today these are read two characters at a time from the start of the text, so the channels come out wrong and a correct colour is marked wrong. Both the answer and the expected value should be accepted in these forms. Bare hex and every other input should be graded exactly as today.

ColorIsRight is the only place where colours are compared. It appends "aaaaaa" to the answer and "bbbbbb" to the expected text. It then takes three two-character slices at offsets 0, 2 and 4 and runs each slice through Common.BinConversion.Hex2Dec. Each channel must then lie within the tolerance: 16 for CR, 3 for CS and 2 for CM. The function assumes the text begins with exactly six hex digits. ComPare gives it text that is trimmed, lower-cased and stripped of line breaks, and nothing more.

That assumption fails for the forms people most often write. Take CR with answer "#ff0000" and expected "ff0000". The padded answer is "#ff0000aaaaaa", so the slices are "#f", "f0" and "00". Whatever Hex2Dec makes of "#f", the green channel alone differs by 240, so the answer fails, or the call throws if Hex2Dec rejects the '#'. A decimal "255,0,0" gives the slices "25", "5," and "0,", which make no sense as hex. A correct colour is therefore failed, or grading raises an exception, only because of how it is written.

The fix belongs where the colour text is read. ColorIsRight feeds all three colour rules, and CM also calls it for each '~' alternative until one matches. So if both arguments are brought to plain hex at the start of ColorIsRight, every rule and every alternative gains the new forms at once. I put the conversion in a small private helper, NormalizeColor, called on userData and answerData before the padding. This keeps the slicing and tolerance code as it is. The other choice would be to rewrite the text in ComPare before the switch, but that would touch every rule and not just the colour ones, so it is wrong.

The helper recognises four forms. It strips a leading "#". It strips a leading "0x". It removes an "rgb(" prefix when the text also ends with ")". After that, text containing a comma is read as a decimal triple. The triple must split into exactly three parts, and each part, once trimmed, must parse under NumberStyles.None with the invariant culture and be no greater than 255. Each channel is then written with ToString("x2"). NumberStyles.None takes digits only, so signs, decimals and thousands separators are refused, and values too large for an int simply fail TryParse. That needs System.Globalization, so the import comes with the change.

The most important rule is that anything not recognised goes back unchanged. An answer like "ff0000", an expected value like "f00a00", the null-answer sentinel, or a malformed triple such as "255,0" or "300,0,0" all return exactly the string that came in. ColorIsRight then pads and slices them as it does now. So grades for today's bare hex stay the same, and broken input is not quietly turned into some colour. CS with "ff0000" against "f00a00" still compares 255 with 240 on red and 0 with 10 on green. Red differs by 15, which is more than 3, so it still fails. CR with the same pair still passes, because 15 and 10 are both within 16.

Empty input also keeps working. NormalizeColor turns null or empty text into an empty string. Empty text padded with "aaaaaa" is the same as null padded the old way, so the comment about two empty inputs padding to aa and bb stays true. A lone "#" strips to an empty string and then behaves the same way as an empty answer, and that is a sensible result.

Case is mostly handled before the helper runs. ComPare lowers sUAnswer and sQAnswer before the switch, and CM's '~' parts come from the lowered sQAnswer. So "#FF0000" arrives as "#ff0000", "0X" arrives as "0x", and "RGB(" arrives as "rgb(". The helper compares its prefixes ordinally and does not lower the text again. For the forms it returns unchanged, ColorIsRight gets exactly the text it gets today. The hex it builds from a triple is lower-case, which matches the hex ComPare already produces.

The "::" and "##" splitting that ComPare does before the switch has no effect here. The colour cases pass the whole sQAnswer, and none of the new forms contains "::" or "##". A CM expected value such as "#ff0000~rgb(0,255,0)" still splits on '~' only. Each part then passes through NormalizeColor inside ColorIsRight, and CM still returns at its first match.

Here are two examples under the new lines. CR with answer "rgb(0, 128, 255)" and expected "0080ff": the answer becomes "0080ff", every channel difference is 0, and it passes. Today the slices of that answer would be "rg", "b(" and "0,", so it would fail or throw. CS with answer "#ff0000" and expected "255,0,0": both sides become "ff0000" and it passes within 3. Today the answer's green slice "f0" alone would fail it.

Some things are left alone on purpose. The tolerances 16, 3 and 2 are not changed. Three-digit shorthand like "#f00" is not expanded, because it returns as "f00" and is padded and read just as "f00" is today. Expanding it would change the grade of existing bare three-digit answers. The signatures of ComPare and ColorIsRight stay the same, and the helper is private, so no caller has to change. The existing "#=" call in the example program, for instance, never reaches the colour code.

Three comments must change so they stay true. The file header now states which colour forms are accepted. The note above the CR, CS and CM cases says that either side may use those forms. The comment in ColorIsRight says the conversion happens before the padding, and it keeps its existing description of padding and tolerance, which is still correct.

A test should pin down both sides of the contract. On the new side, "#ff0000", "0xff0000", "255,0,0" and "rgb(255, 0, 0)" should each pass CR and CS against "ff0000", and CM should accept "#00ff00" against "ff0000~00ff00". On the unchanged side, the existing CS case of "ff0000" against "f00a00" must stay false. A malformed triple such as "256,0,0" or "1,2" must not be graded as a valid colour; it must be read the same way as today.

@@ -4,10 +4,12 @@
  * normalises both texts by removing line breaks, trimming and lower-casing them, then reads them
  * as numbers. It splits a "low::high" range or a "value##tolerance" pair, then runs the rule for
  * the code. EU calls ComPare again for each of its two halves, and ColorIsRight and DelSheetName
- * serve the colour and sheet-name rules.
+ * serve the colour and sheet-name rules. Colours may be written as six hex digits, with or
+ * without a leading "#" or "0x", or as a decimal "r,g,b" triple, optionally inside "rgb(...)".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BLL
@@ -416,6 +418,8 @@
                 case "CR":
                     // CR allows a difference of 16 per colour channel and CS allows 3. CM tries
                     // each '~' colour with a tolerance of 2 and returns at the first match.
+                    // Either side may be written as "#ff0000", "0xff0000", "255,0,0" or
+                    // "rgb(255,0,0)"; all of these are read as "ff0000".
                     reBool = ColorIsRight(sUAnswer, sQAnswer, 16);
                     break;
                 case "CS":
@@ -443,12 +447,14 @@
         private static bool ColorIsRight(string userData, string answerData, int accuracy)
         {
             bool reBool = false;
-            // The padding keeps Substring from throwing on short text, and only the first six hex
-            // digits count. Two empty inputs pad to aa and bb, which are 170 and 187, a difference
-            // of 17, so they fail even at a tolerance of 16. Example: "ff0000" against "f00a00"
-            // differs by 15 and 10, so CR passes and CS fails.
-            string s6A = userData + "aaaaaa";
-            string s6B = answerData + "bbbbbb";
+            // Both colours are first brought to plain hex digits by NormalizeColor; text in any
+            // other form passes through unchanged. The padding keeps Substring from throwing on
+            // short text, and only the first six hex digits count. Two empty inputs pad to aa and
+            // bb, which are 170 and 187, a difference of 17, so they fail even at a tolerance of
+            // 16. Example: "ff0000" against "f00a00" differs by 15 and 10, so CR passes and CS
+            // fails, and "#ff0000" or "255,0,0" against "ff0000" passes both.
+            string s6A = NormalizeColor(userData) + "aaaaaa";
+            string s6B = NormalizeColor(answerData) + "bbbbbb";
             int iR1 = Common.BinConversion.Hex2Dec(s6A.Substring(0, 2));
             int iG1 = Common.BinConversion.Hex2Dec(s6A.Substring(2, 2));
             int iB1 = Common.BinConversion.Hex2Dec(s6A.Substring(4, 2));
@@ -461,6 +467,52 @@
                 reBool = true;
             }
             return reBool;
+        }
+
+        private static string NormalizeColor(string colorStr)
+        {
+            // Returns plain hex digits for "#rrggbb", "0xrrggbb", "r,g,b" and "rgb(r,g,b)", and
+            // the text unchanged for anything else, so bare hex is read exactly as before.
+            // Example: "rgb(0, 128, 255)" becomes "0080ff"; "300,0,0" and "1,2" stay as they are.
+            if (string.IsNullOrEmpty(colorStr))
+            {
+                return "";
+            }
+            string sTmp = colorStr.Trim();
+            if (sTmp.StartsWith("rgb(", StringComparison.Ordinal)
+                && sTmp.EndsWith(")", StringComparison.Ordinal))
+            {
+                sTmp = sTmp.Substring(4, sTmp.Length - 5);
+            }
+            if (sTmp.IndexOf(',') >= 0)
+            {
+                string[] sParts = sTmp.Split(',');
+                if (sParts.Length != 3)
+                {
+                    return colorStr;
+                }
+                string reStr = "";
+                foreach (string sPart in sParts)
+                {
+                    int iValue;
+                    if (!int.TryParse(sPart.Trim(), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out iValue) || iValue > 255)
+                    {
+                        return colorStr;
+                    }
+                    reStr += iValue.ToString("x2");
+                }
+                return reStr;
+            }
+            if (sTmp.StartsWith("#", StringComparison.Ordinal))
+            {
+                return sTmp.Substring(1);
+            }
+            if (sTmp.StartsWith("0x", StringComparison.Ordinal))
+            {
+                return sTmp.Substring(2);
+            }
+            return colorStr;
         }
 
         private static string DelSheetName(string sheetStr)
